When a road animation runs in NORMAL mode, the score label jumps straight to its final number on the first frame, so a big score lands with no more weight than a small one. We would like the label to be able to count from zero to the score over a time set per object in the inspector. Left unset, everything must look as it does today. The full score must appear when the time is up, or as soon as the animation ends if that comes first. Replaying or stopping must never leave an old count running, and negative scores must count too.

In NORMAL mode, Play activates the score object and writes nScore into its UILabel in one assignment. Nothing touches that text again while the animation runs, so the player sees the finished number from the first frame. The class has no setting that could change this, and a caller cannot do it from outside without knowing about the label and running its own timer alongside the animation.

The need is for presentation that unfolds over time, and the class already has a shape for that. SoundTime is a public float, _fPlayTime remembers when Play ran, and Update compares Time.time against the two, with a SoundTime of zero meaning that no sound is due. A count over time fits the same pattern: a public duration that is off at zero, a remembered start time, and a step in Update. I prefer that to a coroutine, because a coroutine would need its own handle to cancel on replay and on Stop, while a flag is cleared with one assignment and matches how the sound is already cancelled.

I add ScoreCountTime as the public setting, with _fCountStart, _nScore, _nShownScore and _bCounting behind it. The count gets its own start time instead of borrowing _fPlayTime, because Update resets _fPlayTime to zero once the sound is due. If the count read that field, a sound firing halfway through would make the elapsed time leap to the whole of Time.time and end the count at once. The two features should not be coupled that way.

The default matters most for compatibility. ScoreCountTime has no initialiser, so objects already set up in scenes come up with zero. With a score of 250 today, the label reads "250" straight from Play. With the new code and ScoreCountTime at zero, _bCounting ends up false and ShowScore receives 250, so the text is again "250" from Play and Update leaves it alone. The signature of Play is unchanged, so the call in MoItemSet, which passes a sprite name, a score and a mode, needs no change.

With ScoreCountTime at 0.5 and the same score, the label starts at "0". When 0.25 seconds have passed the ratio is 0.5 and it reads "125"; at 0.125 seconds the product is 62.5 and the cast gives "62". Once the elapsed time reaches 0.5 the branch that writes _nScore itself is taken, so the last value is the exact integer and does not depend on float rounding. That is why I keep the final write apart from the interpolation and do not rely on the ratio arriving at one.

Negative scores are not an exotic case here. GetMode in MoItemSet starts from HOLD for scores of zero or more and NORMAL for those below, so a negative number can reach the label. A start condition of nScore greater than zero would leave those scores popping in as they do now. I test for nScore being different from zero, and the integer cast truncates toward zero, so -30 halfway through shows "-15" and never overshoots. A zero score has nothing to count and is simply shown.

The count can also be set longer than the clip. MoItemSet checks IsPlaying on this object and probably calls Stop when it turns false, so a count that simply ran on could be hidden at a partial value. Update therefore finishes the count as soon as IsPlaying is false. If a caller stops the object in that very frame, the total may still not be seen, so a sensible value is shorter than the clip; I note that beside the field. I considered clamping to the clip length, but that would tie the setting to clip details for little gain.

Play can be called again before a count has finished, and the next mode may be EXIT or NEXT. Only NORMAL starts a count, so without a reset an earlier one would keep writing to the score label under another mode. Clearing _bCounting as Play begins covers every mode. Stop clears it beside _fPlayTime, just before it hides both labels, so a stopped object does no further label work.

Update runs every frame, and a small score over a long time gives the same integer many frames in a row. Assigning label text probably makes the UI rebuild its geometry, so I remember the shown value and write only when it changes. The division is safe even if someone sets ScoreCountTime to zero in the inspector during a count, because the elapsed time is then already at or past it and the finishing branch runs first.

Tests should pin the default first: with ScoreCountTime at zero, the text equals the score immediately after Play. With a positive time, it should be "0" after Play, lie between zero and the score midway, and equal the score exactly once the time is up, for a positive and a negative value. Two more cases are worth having: a clip that ends early must leave the full score in the label, and a Play in EXIT mode or a Stop during a count must leave the label text unchanged from then on.

@@ -28,8 +28,18 @@
 	float				_fPlayTime;
 	AniMode				_nAniMode = AniMode.NONE;
 
+	// Seconds the score label takes to count from zero to the score; 0 shows the score at once.
+	// Keep it shorter than the road animation, which cuts the count short when it ends.
+	public float		ScoreCountTime;
+	float				_fCountStart;
+	int					_nScore;
+	int					_nShownScore;
+	bool				_bCounting;
+
 	void Update()
 	{
+		UpdateScoreCount();
+
 		// Play the sound corresponding to each mode.
 		if (SoundTime > 0 && _fPlayTime > 0 && (Time.time - _fPlayTime) > SoundTime) {
 			// Clearing the start time makes the sound play once per Play; HOLD and NONE play
@@ -60,8 +70,46 @@
 		}
 	}
 
+	// Shows zero and starts counting, or shows the score at once if there is nothing to count.
+	void StartScoreCount(int nScore)
+	{
+		_nScore = nScore;
+		_fCountStart = Time.time;
+		_bCounting = ScoreCountTime > 0.0f && nScore != 0;
+		ShowScore(_bCounting ? 0 : nScore);
+	}
+
+	void UpdateScoreCount()
+	{
+		if (!_bCounting) {
+			return;
+		}
+
+		float	fPassed = Time.time - _fCountStart;
+		if (fPassed >= ScoreCountTime || !IsPlaying()) {
+			// The exact score is written last, also when the animation ends before the count.
+			_bCounting = false;
+			ShowScore(_nScore);
+			return;
+		}
+
+		// The cast rounds toward zero, so negative scores count the same way as positive ones.
+		int		nShown = (int)(_nScore * (fPassed / ScoreCountTime));
+		if (nShown != _nShownScore) {
+			ShowScore(nShown);
+		}
+	}
+
+	void ShowScore(int nValue)
+	{
+		_nShownScore = nValue;
+		_ScoreObj.GetComponent<UILabel>().text = nValue.ToString();
+	}
+
 	public void Play(string strName, int nScore, AniMode nMode) {
 		_nAniMode = nMode;
+		// A count left over from an earlier Play must not write to the label in another mode.
+		_bCounting = false;
 		
 	    // The drink stays hidden unless a sprite name is given.
 	    _Drink.enabled = false;
@@ -82,7 +130,7 @@
 		
 		if (nMode == AniMode.NORMAL) {
 			_ScoreObj.SetActiveRecursively(true);
-			_ScoreObj.GetComponent<UILabel>().text = nScore.ToString();
+			StartScoreCount(nScore);
 			// The sound will be played back after the animation ends.
 		} else if (AniMode.NEXT == nMode) {
 			_NextStageObj.SetActiveRecursively(true);
@@ -105,6 +153,8 @@
 		
 		// Clearing the start time also cancels a sound not yet played.
 		_fPlayTime = 0.0f;
+		// A score count still running ends here as well.
+		_bCounting = false;
 		_NextStageObj.SetActiveRecursively(false);
 		_ScoreObj.SetActiveRecursively(false);
 	    _Drink.enabled = false;
